The attribute description we build for goods only comes out as a flat list. Every value gets its own "Name:Value" entry, so an item that carries two values of the same attribute reads "Color:Red Color:Blue" instead of "Color:Red/Blue". Pages that show a goods or cart summary need a form where values are merged under their attribute name, with the separator between attributes and the one between values both chosen by the caller. The existing single and flat-list descriptions must keep producing exactly the text they produce now, because the shopping cart stores and shows it.

The class turns attribute value ids into readable text. GetNameValueById looks up one value and returns "AttrName:AttrValue". GetNameValueListByIdList looks up a list and joins one such entry per value with the caller's split. The string concatenation AttrName + ":" + AttrValue is written out three times: once in the single-value method and twice in the loop of the list method, once for the first entry and once for the later ones.

What is missing is a way to merge values that belong to the same attribute. The flat list does nothing to group them. When the lookup returns Color:Red, Size:L and Color:Blue in that order and the split is a space, as the shopping cart passes, the result is "Color:Red Size:L Color:Blue". The attribute name repeats and the two colours sit apart. Anything that wants "Color:Red/Blue; Size:L" would have to parse our output back apart, which is fragile because the values themselves may contain the separators.

I do not want to change GetNameValueListByIdList itself. The cart calls it with a single space and stores the result in GoodsAttrDes, so its output has to stay identical character for character. Giving it an optional grouping flag would also make one method with two quite different outputs. So the grouping goes into its own public method, GetGroupedNameValueListByIdList. Besides the id list it takes a split between attributes and a valueSplit between values of one attribute. Users have to call it by that name.

The grouped method keeps first-seen order. Attribute names go into a list the first time they appear, and a dictionary maps each name to a StringBuilder collecting its values. When a name is seen again, valueSplit is appended first and then the value. At the end the names are walked in that list order, joined with split, and each is written as name, ":", then its collected values. With the example above, split "; " and valueSplit "/", this gives "Color:Red/Blue; Size:L". If the lookup returns only Size:L, it gives "Size:L", the same text the flat method would give for a single entry. When the lookup status is anything other than def.SUCCESS the method returns "", which matches the other string methods. An empty list leaves the builder empty and also yields "".

Grouping is done by the AttrName string, because that is the only identifying piece of the attribute the present code reads. It is probably a string, since it is only ever concatenated here. Two different attributes that share a display name are therefore merged. For display text that is what a reader would expect anyway. A null AttrName would throw as a dictionary key, so it is mapped to "". That keeps the output as ":Red", the same thing the flat concatenation produces today. A null MyGoodsAttribute still throws, as it already does in the existing methods. I am not adding a guard for that here. Duplicate values are not removed: if the id list names the same value twice, the merged text shows it twice, just as the flat list does. Filtering duplicates would hide what the id list actually contains.

Since I am touching the formatting anyway, the three copies of the "AttrName:AttrValue" concatenation become one private static FormatNameValue. GetNameValueById then returns FormatNameValue(xAttrValue), and its comment about the null MyGoodsAttribute has to say the throw now happens in FormatNameValue. The grouped method does not use the helper, because it writes the name once and the values after it.

GetNameValueListByIdList also moves to a StringBuilder, with System.Text imported for it. The old loop grows a string by repeated concatenation and decides on the separator by testing whether the result so far is "". The new loop appends split whenever the builder already has content. The two tests are equivalent. Every entry contains at least the ":" character, so after the first entry the text is never empty, and before it, it always is. A null split behaves the same too: string concatenation treats null as empty, and StringBuilder.Append with a null string appends nothing.

I have to be sure the cart's call still gets exactly what it gets now. With Color:Red and Size:L and split " ", the old loop produces "Color:Red", then "Color:Red Size:L". The new loop appends "Color:Red", sees a length greater than zero, appends " ", then "Size:L", and returns "Color:Red Size:L". For a failed lookup both return "" because nothing is appended. The comment above the method, "Color:Red; Size:L" for split "; ", stays true, and so does the note that the first entry gets no leading separator.

Nothing else in the file has to change. GetValueById and GetValueListByIdList still pass straight through to the data layer, and the id list format is still whatever the data layer accepts. The grouped method calls GetValueListByIdList the same way the flat one does, so it accepts the same id strings.

Tests should pin down several cases. The flat output must stay byte-identical for the cart's space separator, for a single entry and for a failed status. For the grouped method, a repeated attribute must merge in first-seen order: Color:Red, Size:L, Color:Blue must give "Color:Red/Blue; Size:L" and not "Size:L; Color:Red/Blue". A list with no repeats must give the same text as the flat method with the same split, and a non-success status must give "". A null AttrName should come out as ":Red" in both forms.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using b2cModel;
 using b2cCommon;
+using System.Text;
 
 namespace b2cWebBLL
 {
@@ -49,8 +50,8 @@
             if (xReturn == def.SUCCESS)
             {
                 // The format is "AttrName:AttrValue", for example "Color:Red". A null
-                // MyGoodsAttribute on the result throws here.
-                nameValueList = xAttrValue.MyGoodsAttribute.AttrName + ":" + xAttrValue.AttrValue;
+                // MyGoodsAttribute on the result throws in FormatNameValue.
+                nameValueList = FormatNameValue(xAttrValue);
             }
             return nameValueList;
         }
@@ -65,7 +66,7 @@
         {
             // With split "; ", two values give "Color:Red; Size:L". A failed lookup or an empty
             // list gives "".
-            string nameValueList = "";
+            StringBuilder xBuilder = new StringBuilder();
             List<GoodsAttrValue> xAttrValueList = null;
             string xReturn = GetValueListByIdList(attrValueIdList, out xAttrValueList);
             if (xReturn == def.SUCCESS)
@@ -73,17 +74,74 @@
                 foreach (GoodsAttrValue xAttrValue in xAttrValueList)
                 {
                     // The first entry gets no leading separator.
-                    if (nameValueList == "")
+                    if (xBuilder.Length > 0)
                     {
-                        nameValueList = xAttrValue.MyGoodsAttribute.AttrName + ":" + xAttrValue.AttrValue;
+                        xBuilder.Append(split);
                     }
-                    else 
-                    {
-                        nameValueList = nameValueList + split + xAttrValue.MyGoodsAttribute.AttrName +":" + xAttrValue.AttrValue;
-                    }
+                    xBuilder.Append(FormatNameValue(xAttrValue));
                 }
             }
-            return nameValueList;
+            return xBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 获取按属性名合并后的属性名与属性值组合
+        /// </summary>
+        /// <param name="attrValueIdList">编号列表</param>
+        /// <param name="split">属性之间的分隔符</param>
+        /// <param name="valueSplit">同一属性的多个值之间的分隔符</param>
+        /// <returns></returns>
+        public string GetGroupedNameValueListByIdList(string attrValueIdList, string split, string valueSplit)
+        {
+            // Values that share an attribute name are merged in first-seen order: with split "; "
+            // and valueSplit "/", Color:Red, Size:L, Color:Blue give "Color:Red/Blue; Size:L".
+            // A failed lookup or an empty list gives "".
+            List<string> xNameList = new List<string>();
+            Dictionary<string, StringBuilder> xValueMap = new Dictionary<string, StringBuilder>();
+            List<GoodsAttrValue> xAttrValueList = null;
+            string xReturn = GetValueListByIdList(attrValueIdList, out xAttrValueList);
+            if (xReturn != def.SUCCESS)
+            {
+                return "";
+            }
+            foreach (GoodsAttrValue xAttrValue in xAttrValueList)
+            {
+                // A null name is kept as "", the same as the flat list prints it.
+                string xName = xAttrValue.MyGoodsAttribute.AttrName ?? "";
+                StringBuilder xValues;
+                if (!xValueMap.TryGetValue(xName, out xValues))
+                {
+                    xValues = new StringBuilder();
+                    xValueMap.Add(xName, xValues);
+                    xNameList.Add(xName);
+                }
+                else
+                {
+                    xValues.Append(valueSplit);
+                }
+                xValues.Append(xAttrValue.AttrValue);
+            }
+            StringBuilder xBuilder = new StringBuilder();
+            foreach (string xName in xNameList)
+            {
+                if (xBuilder.Length > 0)
+                {
+                    xBuilder.Append(split);
+                }
+                xBuilder.Append(xName).Append(":").Append(xValueMap[xName].ToString());
+            }
+            return xBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 组合单个属性值的属性名与属性值，格式为 "AttrName:AttrValue"
+        /// </summary>
+        /// <param name="attrValue"></param>
+        /// <returns></returns>
+        private static string FormatNameValue(GoodsAttrValue attrValue)
+        {
+            // A null MyGoodsAttribute throws here.
+            return attrValue.MyGoodsAttribute.AttrName + ":" + attrValue.AttrValue;
         }
     }
 }
